The example host accepts about a dozen typed commands, but nothing in a session says what they are or what arguments they take. Typing anything unrecognised only prints "Unknown command", so someone trying the example has to read the host's source to learn that walk takes three coordinates and an optional frame count, or that set needs an entry name and a value. I want a help command that lists every command with its arguments and a one-line description, and that shows a single command when its name is given. An unknown name should be reported as an error, as other commands are.

Execute dispatches on the first word with a switch over fixed strings: menu, press, set, walk, touch, wait, scene, where and find. Anything else reaches the default branch and throws InvalidOperationException with "Unknown command: " plus the word. Run catches that and prints it after "Error: ", then advances sixty frames and prints the status. That is the only feedback a user gets, and it gives no hint of which commands exist or what arguments they need. The argument shapes differ a lot. walk wants three invariant-culture floats and an optional frame count that defaults to 30. set wants an identifier followed by a value. wait and scene read only their first argument. None of this shows at the prompt.

So I want help to print a short reference taken from one table of commands. I'll keep that table as a static array of tuples holding the name, a usage string and a summary, next to the existing static patched field. A table makes single-command lookup and column alignment simple. The alternative the code suggests is to make the switch itself table-driven, with each entry carrying a delegate. That would tie the help text to the dispatch, but it means rewriting every case in Execute, and the cases differ in shape: some throw, and walk and set do their own parsing. That is far more churn than a help listing justifies. The switch stays as it is, and the table sits beside it as documentation. The cost is that a new command has to be added in two places, so the table goes right at the top of the class where it is hard to miss.

help uses the name variable that Execute already builds by joining args with single spaces. With no arguments name is the empty string and every command is listed. With an argument, only the entry whose Name matches exactly is shown. If nothing matches I throw InvalidOperationException with the same "Unknown command: " wording the default branch uses. Run already reports that exception type, so "help jump" and "jump" produce the same error. I deliberately leave the default branch's message as it is, because a session script or test may compare error text, and adding a hint about help there would change it.

For the output, I pad the usage column to the longest usage among the rows being printed, using PadRight on the result of Max. Max is only called after the empty case has thrown, so it never runs on an empty sequence. A two-space indent matches how PrintMenu indents its entries. PrintHelp needs no instance state, so it is static, like Walk.

Here are some examples. Today, "help" prints "Error: Unknown command: help", then sixty frames pass and the status line follows. With the change, "help" prints ten lines, one per command including help itself, with usages aligned to "walk <x> <y> <z> [frames]", the longest. "help walk" prints only the line for walk. "help jump" prints "Error: Unknown command: jump". In every case Run still advances its sixty frames and prints the status, because help goes through the same path as every other command.

Case matters. The switch is case-sensitive, and the help lookup uses == as well, so "help Walk" fails just as "Walk" does. That keeps the two consistent. Extra spaces between words are harmless, because Run splits with RemoveEmptyEntries and name is rebuilt with single spaces. "help walk  extra" would look up "walk extra" and report it as unknown, which is accurate.

Nothing else in the class has to change. Menu, Stop and the constructor are untouched, so the driver program and the test session keep working as they do now. help has no side effects on the Gym or the mod, so frames passing afterwards change nothing related to it.

A test should check that every case label in Execute has a row in the table. The simplest way is to run "help <name>" for each known command and assert that no "Error:" line appears. It should also check that "help" with no argument prints exactly one line per command, and that "help nosuch" produces the same error text as an unknown command.

@@ -22,6 +22,24 @@
     /// applied to the mod's assembly instead of patching it again.
     /// </summary>
     private static bool patched;
+
+    /// <summary>
+    /// What the help command prints. Execute dispatches on its own switch, so a new command
+    /// needs a row here as well as a case there.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("menu", "menu", "lists the menu entries and their values"),
+        ("press", "press <entry>", "runs the handler of a button entry"),
+        ("set", "set <entry> <value>", "applies a value to a menu entry, in the type it shows"),
+        ("walk", "walk <x> <y> <z> [frames]", "moves the body one step a frame, 30 frames unless given"),
+        ("touch", "touch <object>", "presses the interaction button on an active object"),
+        ("wait", "wait <frames>", "runs that many frames"),
+        ("scene", "scene <name>", "loads a scene"),
+        ("where", "where", "prints the body position"),
+        ("find", "find <object>", "lists every object of that name, active ones first"),
+        ("help", "help [command]", "lists the commands, or shows one"),
+    };
 
     public Host(string gameFolder)
     {
@@ -117,6 +135,7 @@
                 foreach (var item in found)
                     Console.WriteLine($"{item.name}: position {item.transform.position}, scale {item.transform.lossyScale}, active {item.activeInHierarchy}");
                 break;
+            case "help": PrintHelp(name); break;
             default: throw new InvalidOperationException("Unknown command: " + command);
         }
     }
@@ -146,6 +165,16 @@
         }
     }
 
+    // With no name every command is listed; with one, only that command, and an unknown name is
+    // reported as the default branch of Execute reports it.
+    private static void PrintHelp(string command)
+    {
+        var shown = Commands.Where(c => command.Length == 0 || c.Name == command).ToList();
+        if (shown.Count == 0) throw new InvalidOperationException("Unknown command: " + command);
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (var c in shown) Console.WriteLine($"  {c.Usage.PadRight(width)}  {c.Summary}");
+    }
+
     private void PrintMenu()
     {
         // Only EmptyCategory categories are listed. Entries in other category types can still be
